When a module starts without a provider, the first assignment to TraceProvider opens the category filter to All before any provider is in place. A trace call arriving in between meets a null provider, and if creating the default provider fails, the filter stays open with nothing behind it. Assigning null in that state also asks for a provider with no module name or GUID. Tracing should open only once a provider is usable, null should yield a provider for the module's installer type, and filter changes reported while a default provider is being created should take effect, events included, only after it is in place.

The TraceProvider setter does its work in an order that leaves a gap. Its first step, when s_provider is null, is to set s_categoryFilter to All. Only afterwards does it build or wire up the new provider, and the Interlocked.Exchange that stores it comes last. The comment on s_provider says that the trace methods read the field without a null check, so the filter is the only thing protecting them. The setter lifts that protection before the thing it protects exists.

The null state is a supported one. When the factory flag is off, the static constructor leaves s_provider null and clears the filter to 0, which is consistent: no provider, no category let through. The very next assignment breaks the pairing. For a non-null value the gap lasts as long as the callback wiring. For a null value it lasts as long as TraceProviderFactory.CreateProvider takes, which is probably much longer because it constructs a whole provider.

Failure is worse than slowness. If CreateProvider throws during a null assignment, the exception leaves the setter with the filter already at All and s_provider still null. Nothing puts the filter back to 0, so from then on any call whose category passes the filter dereferences null. An application that catches the exception and means to carry on without tracing gets a NullReferenceException from its trace calls instead.

The null branch has a second hole. It builds the default provider from s_moduleName and s_moduleGuid, and those are filled only by SetProvider. With the flag off they are both null, and the present comment admits that they reach the factory that way. The module still has an identity, though: it is TInstaller, and the factory has an overload taking typeof(TInstaller) with the same callback and trailing nulls. Using that when no name has been captured gives the null assignment its evident meaning.

Simply moving the filter assignment below the exchange is not enough. The setter hands ChangeCategoryFilter to the factory, and the factory may well report an initial filter while it is still constructing the provider. I have to assume it can. Such a report writes s_categoryFilter straight away, before the exchange, so the gap reopens by another route. Setting All afterwards would then overwrite the filter the provider has just asked for, which today survives because All is written first.

So reports made during construction have to wait. I put a small private object, FilterReportGate, between the new provider and ChangeCategoryFilter. Until it is opened it keeps each report as a delegate; opening it replays them in arrival order, and later reports pass straight through. I keep every report rather than only the last, because each one raises CategoryFilterChanged today, and collapsing them would hide transitions from subscribers.

The swap itself moves to InstallProvider. It exchanges the reference first and uses the value that the exchange returns. If that value is null, this is the first provider and the filter opens to All. If it is some other provider, its callback is detached, unless the factory handed back the same instance, an exception the null branch already makes. Relying on the returned value also means that two racing assignments each detach the provider they really displaced, not one read a moment earlier.

For a non-null value I attach the callback after InstallProvider, not before. If a CtxTraceListener reports its current filter as soon as it receives a callback, that report must land on top of All, as it does now. Attaching first and installing second would let All wipe it out. Reassigning the listener that is already in place also works: InstallProvider leaves it alone and the setter then gives it the same callback again.

Take the flag off and null assigned, with a factory that reports Error|Warning while building. Today the filter goes from 0 to All, the factory receives a null name and a null GUID, and the report raises the event with (All, Error|Warning) while TraceProvider still returns null. Under the new code the factory receives typeof(TInstaller) and the filter stays 0 during construction. Once the provider is stored, the filter becomes All and the replay raises the same pair, with TraceProvider returning the new provider. The final filter is Error|Warning both ways.

Now take the flag off, a custom provider assigned, and then null. Today the second assignment calls the factory with two null strings, because a non-null assignment never captures a name. Under the new code it goes by the installer type. If the factory reports nothing, the filter keeps whatever value it had, as now, since the displaced provider is not null and InstallProvider opens the filter only for the first one. When SetProvider has captured a name, the null branch still passes that name and GUID.

I considered one lock around the whole setter and decided against it. The factory would run under that lock, and a report from another thread might then have to wait for an assignment that is itself waiting for construction to end. The gate's lock is narrower: while the provider is being built, it is held only long enough to append a delegate. Opening does replay under it, so a newer report cannot be overtaken by an older one. The cost is that a CategoryFilterChanged handler must not block on another thread reporting through the same gate, which I find acceptable.

Opening marks the gate open before replaying. If a subscriber throws, the exception still leaves the setter, but the provider is installed and its later reports are not stuck behind a closed gate. A report made on the same thread from inside a handler passes straight through, because the lock is reentrant. If construction itself throws, the gate is simply dropped and both s_provider and the filter keep the values they had, which is exactly what the failing case needs.

Nothing in the public surface changes shape. TraceProvider, CategoryFilter and the signature of ChangeCategoryFilter stay as they are. CdfDualModule derives from the non-generic TraceModuleEx and passes its own callback to the factory, so it should not be affected. What a caller can notice is the timing of reports made during default creation, and the identity used when none has been captured. The comments on the filter, the provider field and the captured names all describe the old order or leave out the null case, so I bring them into line.

Tests should start with the flag off and a factory or listener double that reports during construction. They should pin that CategoryFilter reads 0 and TraceProvider null while the factory runs, that the handler sees the new provider and the pair (All, Error|Warning), and that a throwing factory leaves the filter at 0. Two more are worth having: several reports during construction arrive in order, and a listener that reports on attachment keeps its own filter instead of All. Each needs its own installer type, because the state is static per closed type.

@@ -23,8 +23,9 @@
     public class TraceModuleEx<TInstaller> where TInstaller : TraceModuleInstaller
     {
         /// <summary>
-        /// Read-only to callers; the value changes only in the static constructor, in the
-        /// TraceProvider setter, and in ChangeCategoryFilter when a provider calls it back.
+        /// Read-only to callers; the value changes only in the static constructor, when the
+        /// TraceProvider setter puts a first provider in place, and in ChangeCategoryFilter when a
+        /// provider calls it back.
         /// </summary>
         public static TraceCategoryIds CategoryFilter
         {
@@ -45,34 +46,21 @@
             }
             set
             {
-                // The static constructor cleared the filter for lack of a provider; it opens
-                // again once a provider is assigned.
-                if (s_provider == null)
-                {
-                    s_categoryFilter = TraceCategoryIds.All;
-                }
                 if (value == null)
                 {
-                    // A null assignment builds a default provider from the module name and GUID
-                    // captured in SetProvider. If the static constructor never ran SetProvider,
-                    // both values are still null when they reach the factory. The old provider's
-                    // filter callback is detached unless the factory handed back the same provider.
-                    var newProvider = TraceProviderFactory.CreateProvider(s_moduleName, s_moduleGuid, ChangeCategoryFilter, null, null);
-                    if (!ReferenceEquals(s_provider, newProvider))
-                        (s_provider as CtxTraceListener)?.SetChangeCategoryFilterCallback(null);
-                    // Interlocked.Exchange swaps the reference atomically, so a concurrent trace
-                    // call sees either the old provider or the new one and never a torn value.
-                    Interlocked.Exchange(ref s_provider, newProvider);
+                    // A null assignment builds a default provider. Filter changes it reports while
+                    // it is being created wait in the gate until it is in place.
+                    var gate = new FilterReportGate();
+                    InstallProvider(CreateDefaultProvider(gate));
+                    gate.Open();
                 }
                 else
                 {
-                    // Remove the category-filter change callback from the old provider.
-                    if (s_provider is CtxTraceListener oldListener)
-                    {
-                        oldListener.SetChangeCategoryFilterCallback(null);
-                    }
+                    InstallProvider(value);
 
                     // If the new provider is a CtxTraceListener, set the category-filter change callback to be used.
+                    // This comes after InstallProvider, so a filter reported at once is not
+                    // overwritten by All.
                     if (value is CtxTraceListener listener)
                     {
                         // From here on, filter changes made on this listener reach this class
@@ -80,8 +68,6 @@
                         // s_moduleGuid unchanged.
                         listener.SetChangeCategoryFilterCallback(ChangeCategoryFilter);
                     }
-
-                    Interlocked.Exchange(ref s_provider, value);
                 }
             }
         }
@@ -89,7 +75,7 @@
         /// <summary>
         /// It stays null after the static constructor only when the factory flag is off, and in
         /// that case the filter has been cleared to 0. The trace methods read it without a null
-        /// check.
+        /// check, so the filter must not open before this field is set.
         /// </summary>
         private static ITraceProvider s_provider;
 
@@ -127,7 +113,8 @@
 
         /// <summary>
         /// Captured once by SetProvider from the first provider. The TraceProvider setter reuses it
-        /// when null is assigned to build a default provider.
+        /// when null is assigned to build a default provider. It stays null when the factory flag
+        /// is off, and the setter then goes by the installer type.
         /// </summary>
         private static string s_moduleName;
         private static string s_moduleGuid;
@@ -176,6 +163,40 @@
             s_moduleGuid = s_provider.ModuleGuid;
         }
 
+        /// <summary>
+        /// Builds the provider used when null is assigned to TraceProvider: from the captured
+        /// module name and GUID, or from the installer type if none were captured.
+        /// </summary>
+        private static ITraceProvider CreateDefaultProvider(FilterReportGate gate)
+        {
+            if (s_moduleName == null)
+            {
+                return TraceProviderFactory.CreateProvider(typeof(TInstaller), gate.Report, null, null);
+            }
+
+            return TraceProviderFactory.CreateProvider(s_moduleName, s_moduleGuid, gate.Report, null, null);
+        }
+
+        /// <summary>
+        /// Swaps in the new provider first and only then opens the filter or detaches the old
+        /// provider.
+        /// </summary>
+        private static void InstallProvider(ITraceProvider provider)
+        {
+            // Interlocked.Exchange swaps the reference atomically and returns the provider that
+            // was really displaced, even when two assignments race.
+            var previous = Interlocked.Exchange(ref s_provider, provider);
+            if (previous == null)
+            {
+                // The static constructor cleared the filter for lack of a provider.
+                s_categoryFilter = TraceCategoryIds.All;
+            }
+            else if (!ReferenceEquals(previous, provider))
+            {
+                (previous as CtxTraceListener)?.SetChangeCategoryFilterCallback(null);
+            }
+        }
+
         #region Public APIs
 
         /// <summary>
@@ -190,6 +211,43 @@
         #endregion
 
         #region Internal APIs
+
+        /// <summary>
+        /// Stands between a provider under construction and ChangeCategoryFilter. Reports that
+        /// arrive before Open are kept and replayed in order; later ones pass straight through.
+        /// </summary>
+        private sealed class FilterReportGate
+        {
+            private readonly object _sync = new object();
+            private Action _held;
+            private bool _isOpen;
+
+            public void Report(ITraceProvider provider, TraceCategoryIds categoryFilter)
+            {
+                lock (_sync)
+                {
+                    if (!_isOpen)
+                    {
+                        _held += () => ChangeCategoryFilter(provider, categoryFilter);
+                        return;
+                    }
+                }
+
+                ChangeCategoryFilter(provider, categoryFilter);
+            }
+
+            public void Open()
+            {
+                // Replaying under the lock keeps a newer report from being overtaken by an older
+                // one. The flag is set first, so a throwing subscriber cannot leave the gate shut.
+                lock (_sync)
+                {
+                    _isOpen = true;
+                    _held?.Invoke();
+                    _held = null;
+                }
+            }
+        }
 
         /// <summary>
         /// With a non-null provider, this stores the new filter, turns in-memory tracing for that
